Knockdown animations in GameCharacter can only be started or checked through one hand-written method per phase and side: twenty states, forty methods. Code that already holds the phase and the side as data has to branch to the right name, and nothing can say which knockdown state is playing without asking about each in turn. Every start also repeats its own choice of whether walk follows. Let callers start, check and identify a knockdown animation by phase and side, with the walk rule decided once. All existing knockdown methods must keep their names, parameters and behaviour.

The knockdown part of the class is really a small grid. There are ten phases: launch up, fly up, launch down, fly down, launch twirl, fly twirl, launch land, land, launch get-up and get-up. Each exists for the front and for the back, which makes twenty states. Each state has an Is...AnimationPlaying method and a Start...Animation method, so the grid is spelled out as forty separate one-liners, and neither axis exists as a value that code can hold.

That hurts in two directions. To start a state, a caller that knows "back" and "land" must translate those two facts into StartKnockdownBackLandAnimation by branching. To find out what is running, a caller must go through the Is methods one at a time. I know the character state code does this already for the landing states: it asks about the four land variants one after another. Any code that wants to treat front and back alike ends up with the same kind of chain.

The second cost is the pending-walk mark. Every start line assigns WillBeWalkAnimation itself before calling StartAnimation. The sixteen launch, fly and land starts assign false, the four get-up starts assign true, and the only explanation is two summaries far apart. A wrong literal on one of these lines compiles, looks like its neighbours and lets walk cut a get-up short, or holds walk back after a landing.

I want the grid to be explicit, so I introduce an enum for the phases, KnockdownAnimationPhase, and pass the side as a bool named front. One private lookup turns the pair into the existing hash. One public method starts a state, one checks a state, and a third reports which state is playing. The forty named methods stay as thin forwards, because other parts of the program call them by name and get no benefit from being forced to move.

For the lookup I prefer a plain switch over a dictionary or a two-dimensional array. A table has to be filled at some point, and then the order of initialisation between the hashes and the table starts to matter. The switch reads the hash members at the moment of the call, exactly as the one-liners do today, allocates nothing, and puts the front and back hash of a phase next to each other on one line, where a swapped pair is easy to spot.

A smaller alternative is a helper that only sets the mark and starts a given hash. It would shorten the start lines, but each of them would still pass its own true or false, and callers would still be unable to address a state by phase and side. So the mark has to be derived from the phase: LaunchGetUp and GetUp lead into walk, every other phase does not. That is precisely the split the present literals express.

A concrete start shows that nothing moves for existing callers. StartKnockdownBackLandAnimation(0.15f) now sets WillBeWalkAnimation to false and calls StartAnimation with ANIMATION_KNOCKDOWN_BACK_LAND_HASH, 0.15 and 0. With the new lines it forwards Land with front false; the lookup gives the same hash, the phase is not a get-up so the mark becomes false, and StartAnimation receives the same three values. StartKnockdownFrontGetUpAnimation() likewise still ends with the mark at true, ANIMATION_KNOCKDOWN_FRONT_GETUP_HASH, and zero for both times.

Inside the shared start I resolve the hash before touching any field. An enum parameter can carry a number outside the declared members, for instance a cast from an int, and the lookup throws ArgumentOutOfRangeException for that. With the hash resolved first, such a call leaves the mark and the remembered state as they were. None of the named methods can reach that case, since they pass fixed members. The mark is still assigned before StartAnimation runs, which is the order the current lines use.

Identifying the playing state needs more thought than a loop. During a crossfade two knockdown states probably both count as playing, the outgoing one and the incoming one, so the first match depends on the order of the search. Searching late phases first works for the normal course of a knockdown: while Land blends into GetUp, the answer is GetUp. It fails when a character on the ground is launched again, because Land would then win over the LaunchUp that has just been started.

For that reason the start method remembers the phase and side it was last given, and the query asks about that state first. In the relaunch case the remembered value is LaunchUp, so as soon as LaunchUp counts as playing it is reported even while Land fades out. Only if the remembered state is not playing does the search run, from GetUp back to LaunchUp, front before back. The search is still needed, because a knockdown state can also be entered without this method, through StartAnimation with a raw hash or a transition inside the animator.

There are limits I accept. If the animator itself blends from the last started state into another knockdown state, the query names the started one until it has faded out. Right after a start, the animator may not count the new state as playing until its next update; that still has to be checked against the wrapper, and until then the query can name the older state or nothing. The named Is methods share that timing, as they go through the same IsAnimationPlaying call.

When no knockdown state plays, the query returns false. The out values are then simply where the search ended, LaunchUp and false, and the summary says they carry no meaning. On a character that has never been knocked down the remembered pair is the default, LaunchUp for the back, which costs one extra check and cannot give a wrong yes. The worst case is twenty-one hash checks, which is acceptable for a question asked now and then, and a caller interested in one state should keep using the direct check.

The enum order now matters, because the search counts down from GetUp, so the enum's summary says so. The summary that described the launch, fly and land pairs moves its explanation to the method that decides whether walk follows, the get-up summary points to the same rule, and the header comment gains a sentence about addressing knockdowns by phase and side. I use distinct names with Phase in them, so that they probably do not collide with members in other parts of this partial class.

A test should walk all ten phases for both sides and pin that the named start and the phase-based start pass the same hash, crossfade and normalized time, with WillBeWalkAnimation true only for LaunchGetUp and GetUp. It should also cover the query: nothing playing gives false, a single state entered by raw hash is found, and with Land and LaunchUp both counted as playing the one started last is returned. An undeclared phase value should throw and leave the mark unchanged.

@@ -5,8 +5,10 @@
  * the shared animationSpeed, so changing that multiplier re-sends the attack and walk speeds. Each
  * Start...Animation method for a base-layer move sets WillBeWalkAnimation before starting its
  * state, and ShouldPlayWalkAnimation reads that flag so callers do not restart walking while a
- * landing, recovery or get-up clip runs. The file also holds hitstop time scaling, an upward jump
- * force that decays over time, and the sparks and sound for a standard parry.
+ * landing, recovery or get-up clip runs. Knockdown states are addressed by phase and side; the
+ * named knockdown methods forward to that pair, and the playing knockdown state can be looked up.
+ * The file also holds hitstop time scaling, an upward jump force that decays over time, and the
+ * sparks and sound for a standard parry.
  */
 using SolvaVo.Networking;
 using Mirror;
@@ -409,76 +411,184 @@
         }
 
         /// <summary>
-        /// The knockdown pairs below all play on the base layer and clear the pending-walk mark,
-        /// because the launch, fly and land phases do not lead straight into walk.
-        /// </summary>
-        public bool IsKnockdownLaunchFrontUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_UP_HASH); }
-        public void StartKnockdownLaunchFrontUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_UP_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownLaunchBackUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_BACK_UP_HASH); }
-        public void StartKnockdownLaunchBackUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_BACK_UP_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownFrontFlyUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_FRONT_FLY_UP_HASH); }
-        public void StartKnockdownFrontFlyUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_FRONT_FLY_UP_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownBackFlyUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_BACK_FLY_UP_HASH); }
-        public void StartKnockdownBackFlyUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_BACK_FLY_UP_HASH, CrossfadeDuration, normalizedTime); }
-
-
-        public bool IsKnockdownLaunchFrontDownAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_DOWN_HASH); }
-        public void StartKnockdownLaunchFrontDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_DOWN_HASH, CrossfadeDuration, normalizedTime); }
-
-
-        public bool IsKnockdownLaunchBackDownAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_BACK_DOWN_HASH); }
-        public void StartKnockdownLaunchBackDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_BACK_DOWN_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownFrontFlyDownAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_FRONT_FLY_DOWN_HASH); }
-        public void StartKnockdownFrontFlyDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_FRONT_FLY_DOWN_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownBackFlyDownAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_BACK_FLY_DOWN_HASH); }
-        public void StartKnockdownBackFlyDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_BACK_FLY_DOWN_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownLaunchFrontTwirlAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_TWIRL_HASH); }
-        public void StartKnockdownLaunchFrontTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_TWIRL_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownLaunchBackTwirlAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_BACK_TWIRL_HASH); }
-        public void StartKnockdownLaunchBackTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_BACK_TWIRL_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownFrontFlyTwirlAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_FRONT_FLY_TWIRL_HASH); }
-        public void StartKnockdownFrontFlyTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_FRONT_FLY_TWIRL_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownBackFlyTwirlAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_BACK_FLY_TWIRL_HASH); }
-        public void StartKnockdownBackFlyTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_BACK_FLY_TWIRL_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownLaunchFrontLandAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_LAND_HASH); }
-        public void StartKnockdownLaunchFrontLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_LAND_HASH, CrossfadeDuration, normalizedTime); }
-
-
-        public bool IsKnockdownLaunchBackLandAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_BACK_LAND_HASH); }
-        public void StartKnockdownLaunchBackLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_BACK_LAND_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownFrontLandAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_FRONT_LAND_HASH); }
-        public void StartKnockdownFrontLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_FRONT_LAND_HASH, CrossfadeDuration, normalizedTime); }
-
-
-        public bool IsKnockdownBackLandAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_BACK_LAND_HASH); }
-        public void StartKnockdownBackLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = false; StartAnimation(ANIMATION_KNOCKDOWN_BACK_LAND_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownLaunchFrontGetUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_GETUP_HASH); }
-        /// <summary>
-        /// The four get-up starts set the mark, because standing up is the knockdown phase that
-        /// leads back to walk.
-        /// </summary>
-        public void StartKnockdownLaunchFrontGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = true; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_FRONT_GETUP_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownLaunchBackGetUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_LAUNCH_BACK_GETUP_HASH); }
-        public void StartKnockdownLaunchBackGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = true; StartAnimation(ANIMATION_KNOCKDOWN_LAUNCH_BACK_GETUP_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownFrontGetUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_FRONT_GETUP_HASH); }
-        public void StartKnockdownFrontGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = true; StartAnimation(ANIMATION_KNOCKDOWN_FRONT_GETUP_HASH, CrossfadeDuration, normalizedTime); }
-
-        public bool IsKnockdownBackGetUpAnimationPlaying() { return IsAnimationPlaying(ANIMATION_KNOCKDOWN_BACK_GETUP_HASH); }
-        public void StartKnockdownBackGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { WillBeWalkAnimation = true; StartAnimation(ANIMATION_KNOCKDOWN_BACK_GETUP_HASH, CrossfadeDuration, normalizedTime); }
+        /// The phases of a knockdown. Every phase has one state for the front and one for the back.
+        /// The order matters: TryGetPlayingKnockdownPhase searches from the last member to the
+        /// first, so later phases must stay below earlier ones and GetUp must stay last.
+        /// </summary>
+        public enum KnockdownAnimationPhase
+        {
+            LaunchUp,
+            FlyUp,
+            LaunchDown,
+            FlyDown,
+            LaunchTwirl,
+            FlyTwirl,
+            LaunchLand,
+            Land,
+            LaunchGetUp,
+            GetUp
+        }
+
+        // The phase and side given to the latest StartKnockdownPhaseAnimation call. They tell the
+        // new state from the old one while two knockdown states blend.
+        private KnockdownAnimationPhase lastKnockdownAnimationPhase;
+        private bool lastKnockdownAnimationFront;
+
+        /// <summary>
+        /// Maps a phase and a side to the hash of its state. A value outside the enum throws,
+        /// because there is no state that could stand in for it.
+        /// </summary>
+        private int GetKnockdownPhaseAnimationHash(KnockdownAnimationPhase phase, bool front)
+        {
+            switch (phase)
+            {
+                case KnockdownAnimationPhase.LaunchUp:
+                    return front ? ANIMATION_KNOCKDOWN_LAUNCH_FRONT_UP_HASH : ANIMATION_KNOCKDOWN_LAUNCH_BACK_UP_HASH;
+                case KnockdownAnimationPhase.FlyUp:
+                    return front ? ANIMATION_KNOCKDOWN_FRONT_FLY_UP_HASH : ANIMATION_KNOCKDOWN_BACK_FLY_UP_HASH;
+                case KnockdownAnimationPhase.LaunchDown:
+                    return front ? ANIMATION_KNOCKDOWN_LAUNCH_FRONT_DOWN_HASH : ANIMATION_KNOCKDOWN_LAUNCH_BACK_DOWN_HASH;
+                case KnockdownAnimationPhase.FlyDown:
+                    return front ? ANIMATION_KNOCKDOWN_FRONT_FLY_DOWN_HASH : ANIMATION_KNOCKDOWN_BACK_FLY_DOWN_HASH;
+                case KnockdownAnimationPhase.LaunchTwirl:
+                    return front ? ANIMATION_KNOCKDOWN_LAUNCH_FRONT_TWIRL_HASH : ANIMATION_KNOCKDOWN_LAUNCH_BACK_TWIRL_HASH;
+                case KnockdownAnimationPhase.FlyTwirl:
+                    return front ? ANIMATION_KNOCKDOWN_FRONT_FLY_TWIRL_HASH : ANIMATION_KNOCKDOWN_BACK_FLY_TWIRL_HASH;
+                case KnockdownAnimationPhase.LaunchLand:
+                    return front ? ANIMATION_KNOCKDOWN_LAUNCH_FRONT_LAND_HASH : ANIMATION_KNOCKDOWN_LAUNCH_BACK_LAND_HASH;
+                case KnockdownAnimationPhase.Land:
+                    return front ? ANIMATION_KNOCKDOWN_FRONT_LAND_HASH : ANIMATION_KNOCKDOWN_BACK_LAND_HASH;
+                case KnockdownAnimationPhase.LaunchGetUp:
+                    return front ? ANIMATION_KNOCKDOWN_LAUNCH_FRONT_GETUP_HASH : ANIMATION_KNOCKDOWN_LAUNCH_BACK_GETUP_HASH;
+                case KnockdownAnimationPhase.GetUp:
+                    return front ? ANIMATION_KNOCKDOWN_FRONT_GETUP_HASH : ANIMATION_KNOCKDOWN_BACK_GETUP_HASH;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown knockdown animation phase");
+            }
+        }
+
+        /// <summary>
+        /// Only the get-up phases lead back to walk. The launch, fly and land phases do not, so
+        /// starting one of them clears the pending-walk mark.
+        /// </summary>
+        private static bool IsKnockdownPhaseBeforeWalk(KnockdownAnimationPhase phase)
+        {
+            return phase == KnockdownAnimationPhase.LaunchGetUp || phase == KnockdownAnimationPhase.GetUp;
+        }
+
+        /// <summary>
+        /// Starts the knockdown state of a phase and side on the base layer and sets the
+        /// pending-walk mark that belongs to the phase.
+        /// </summary>
+        public void StartKnockdownPhaseAnimation(KnockdownAnimationPhase phase, bool front, float CrossfadeDuration = 0f, float normalizedTime = 0f)
+        {
+            // The hash is resolved first, so an unknown phase throws before any field has changed.
+            int animationNameHash = GetKnockdownPhaseAnimationHash(phase, front);
+            WillBeWalkAnimation = IsKnockdownPhaseBeforeWalk(phase);
+            lastKnockdownAnimationPhase = phase;
+            lastKnockdownAnimationFront = front;
+            StartAnimation(animationNameHash, CrossfadeDuration, normalizedTime);
+        }
+
+        public bool IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase phase, bool front)
+        {
+            return IsAnimationPlaying(GetKnockdownPhaseAnimationHash(phase, front));
+        }
+
+        /// <summary>
+        /// Finds the knockdown state that is playing. Returns false when there is none; phase and
+        /// front carry no meaning then.
+        /// </summary>
+        public bool TryGetPlayingKnockdownPhase(out KnockdownAnimationPhase phase, out bool front)
+        {
+            // The state started last wins while it plays, so a new launch is reported even when
+            // the landing it interrupts is still blending out.
+            phase = lastKnockdownAnimationPhase;
+            front = lastKnockdownAnimationFront;
+            if (IsKnockdownPhaseAnimationPlaying(phase, front)) return true;
+            // A state can also be entered by hash or by an animator transition. Later phases are
+            // asked first, because a knockdown normally blends from an earlier phase to a later one.
+            for (int i = (int)KnockdownAnimationPhase.GetUp; i >= 0; --i)
+            {
+                phase = (KnockdownAnimationPhase)i;
+                front = true;
+                if (IsKnockdownPhaseAnimationPlaying(phase, front)) return true;
+                front = false;
+                if (IsKnockdownPhaseAnimationPlaying(phase, front)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The named knockdown pairs below each stand for one fixed phase and side.
+        /// </summary>
+        public bool IsKnockdownLaunchFrontUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchUp, true); }
+        public void StartKnockdownLaunchFrontUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchUp, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownLaunchBackUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchUp, false); }
+        public void StartKnockdownLaunchBackUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchUp, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownFrontFlyUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.FlyUp, true); }
+        public void StartKnockdownFrontFlyUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.FlyUp, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownBackFlyUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.FlyUp, false); }
+        public void StartKnockdownBackFlyUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.FlyUp, false, CrossfadeDuration, normalizedTime); }
+
+
+        public bool IsKnockdownLaunchFrontDownAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchDown, true); }
+        public void StartKnockdownLaunchFrontDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchDown, true, CrossfadeDuration, normalizedTime); }
+
+
+        public bool IsKnockdownLaunchBackDownAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchDown, false); }
+        public void StartKnockdownLaunchBackDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchDown, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownFrontFlyDownAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.FlyDown, true); }
+        public void StartKnockdownFrontFlyDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.FlyDown, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownBackFlyDownAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.FlyDown, false); }
+        public void StartKnockdownBackFlyDownAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.FlyDown, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownLaunchFrontTwirlAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchTwirl, true); }
+        public void StartKnockdownLaunchFrontTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchTwirl, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownLaunchBackTwirlAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchTwirl, false); }
+        public void StartKnockdownLaunchBackTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchTwirl, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownFrontFlyTwirlAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.FlyTwirl, true); }
+        public void StartKnockdownFrontFlyTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.FlyTwirl, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownBackFlyTwirlAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.FlyTwirl, false); }
+        public void StartKnockdownBackFlyTwirlAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.FlyTwirl, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownLaunchFrontLandAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchLand, true); }
+        public void StartKnockdownLaunchFrontLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchLand, true, CrossfadeDuration, normalizedTime); }
+
+
+        public bool IsKnockdownLaunchBackLandAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchLand, false); }
+        public void StartKnockdownLaunchBackLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchLand, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownFrontLandAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.Land, true); }
+        public void StartKnockdownFrontLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.Land, true, CrossfadeDuration, normalizedTime); }
+
+
+        public bool IsKnockdownBackLandAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.Land, false); }
+        public void StartKnockdownBackLandAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.Land, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownLaunchFrontGetUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchGetUp, true); }
+        /// <summary>
+        /// The four get-up starts end with the mark set, because IsKnockdownPhaseBeforeWalk names
+        /// both get-up phases as leading back to walk.
+        /// </summary>
+        public void StartKnockdownLaunchFrontGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchGetUp, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownLaunchBackGetUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.LaunchGetUp, false); }
+        public void StartKnockdownLaunchBackGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.LaunchGetUp, false, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownFrontGetUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.GetUp, true); }
+        public void StartKnockdownFrontGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.GetUp, true, CrossfadeDuration, normalizedTime); }
+
+        public bool IsKnockdownBackGetUpAnimationPlaying() { return IsKnockdownPhaseAnimationPlaying(KnockdownAnimationPhase.GetUp, false); }
+        public void StartKnockdownBackGetUpAnimation(float CrossfadeDuration = 0f, float normalizedTime = 0f) { StartKnockdownPhaseAnimation(KnockdownAnimationPhase.GetUp, false, CrossfadeDuration, normalizedTime); }
         /// <summary>
         /// Checks the empty hit state with the default lookup, while the start below plays it on
         /// the hit layer.
